The engineer can get stuck for good on the way to a weapon installation. Once he sets off, the mode waits until he is within four units of it, with no other way out. If his route is blocked, the camera stays locked on the installation and the player cannot move further than 15 units from it. The mode can then never progress. An approach that stops making headway, or runs far too long, should be abandoned. The engineer should go back to following the player, and that installation should be retried only after a short delay.

The engineer state machine has a single way out of MOVING_TO_OBJECT. Each frame it calls UpdateCamera(false), measures the offset from the engineer to m_currentObject, and switches to REPAIRING_OBJECT once the squared distance drops below 4.0f * 4.0f. Nothing else moves the state on except engineer death, which is checked before the current state. If the engineer never gets within four units, the mode stays in MOVING_TO_OBJECT indefinitely.

That can happen. The object is chosen in FOLLOWING_PLAYER on a straight-line test: it must be within 10 units, a 0.5-radius sphere cast must be clear or must hit the object, and a thin ray must hit a collider parented to the object. That shows a clear line of sight, not a walkable route. A gap the sweep fits through, a ledge, or an obstacle that moves into the way afterwards can all leave the engineer unable to arrive. Beyond four units the object could also be placed so that he simply cannot get that close.

While the mode waits, UpdateCamera keeps running every frame. It keeps the helper camera framed on the installation, and it holds the player near it. If the player is further from the object than last frame and beyond 15 units, they are put back at last frame's distance. A stalled approach therefore pins the player near an object that will never be repaired. The objective also never completes, and the engineer-death branch suggests extraction probably depends on that. The player is left with no way to finish the mission short of losing the engineer.

I want the approach to always resolve. Either the engineer arrives, or the mode gives up on that object and returns to normal following. Giving up should look like the existing end of a repair: the engineer follows the player, m_currentObject is cleared, and the in-game camera interpolates back to the player camera over one second. Because UpdateCamera is called every frame only from the MOVING and REPAIRING branches, and otherwise just once when an object is chosen, leaving MOVING_TO_OBJECT also ends the defend-radius clamp without any further work.

A fixed deadline alone would be crude, because a legitimate long walk around an obstacle should not be cut short. The better test is whether the engineer is still closing in. I will record his best distance to the object during the approach and reset a stall timer whenever he beats it by at least a quarter of a unit. When the stall timer reaches ENGINEER_APPROACH_STALL_TIME, 8 seconds, the approach is abandoned. I compare plain distances here, not squared ones. A fixed drop in squared distance means very different real progress at ten units than at five.

Progress alone can be fooled. An engineer shuffling back and forth along a blocked route may creep slightly closer now and then and keep resetting the stall timer. To cover that, I also cap a whole approach at ENGINEER_APPROACH_MAX_TIME, 30 seconds. Both timers and the best distance live in fields that a small BeginApproach call resets. That call is made where the object is chosen, right after m_currentObject = obj, using offset.magnitude, which is already computed there as the object position minus the engineer's position. If the loop happens to pick a second object in the same frame, the bookkeeping restarts for that object, and that object is also the one m_currentObject ends up holding. The two stay consistent.

Abandoning without further care would just loop. After giving up, the engineer follows the player, who is still close to the object because they were held there. On the next frame the FOLLOWING_PLAYER search would probably find the same object within 10 units with the same clear line, and send him straight back. So an abandoned object gets a retry time: Time.time plus ENGINEER_RETRY_DELAY, 15 seconds, kept in a dictionary keyed by the RepairableObject. The candidate condition in the search gains one more clause that skips objects still waiting out that delay. After the delay the object becomes eligible again. That allows for a blocker that has since gone, or for the player leading the engineer round to a better side. I store an absolute time instead of counting down every entry each frame, so nothing has to tick. Expired entries are simply ignored, and the dictionary can never hold more entries than there are repairables.

When abandoning, I point the engineer at LocalPlayer.Instance().transform instead of m_playerHealth.transform, which the repair-complete path uses. The FOLLOWING_PLAYER branch already re-follows the current local player when the followed one is gone or dead, so either would settle. Using the current local player simply avoids a wasted frame if the original soldier died during the approach. FollowObject probably replaces the target set by FixObject, since the repair-complete path relies on that same call to pull the engineer away from a finished object.

I only swing the camera back when the in-game camera's target is not already the player camera, the same guard the death branch uses. ViewObjectCamera's one-second look at the object has always finished long before the earliest abandon at 8 seconds, so the two cannot fight over the view.

The player also deserves to know why the engineer turned back. I show a short help message through ShowHelpMessage. When BuildSettings.UseLocalisedStrings() is set it uses a localisation key, and otherwise a plain English line. That is the same split the intro messages use, so the text still works while localisation is off. The message is shown for four seconds, like the engineer-dead message.

Two examples. First, the engineer is chosen at 9 units, walks to 6 units, and meets a wall he cannot path round. Today he stays in MOVING_TO_OBJECT forever, the camera stays on the installation, and the player cannot move out past 15 units from it. With the change his best distance settles near 6. Every frame he stays above 5.75 adds to the stall timer, so 8 seconds later he follows the player again, the view returns to the player camera, the clamp stops, and that object is skipped for 15 seconds. Second, he is chosen at 9 units and walks steadily in. He beats his best by a quarter unit many times a second, the stall timer keeps resetting, and he arrives well inside 30 seconds. Behaviour is exactly as today: REPAIRING_OBJECT begins and ForceHighIntensity is called.

Engineer death still takes priority, because it is checked before the state branches. Dying mid-approach behaves as before, and the leftover approach fields are harmless because they are reset on the next BeginApproach. Nothing changes for repairs that reach their object. The repair count, the results, the HUD text and the compass markers depend only on whether objects are repaired, and an abandoned object still shows on the compass as unrepaired, as it should. GetObjectsRepaired keeps its meaning, so the existing mission test that reads it is unaffected. The header comment of UpdateEngineer describes MOVING_TO_OBJECT as only waiting for arrival, and the search comment lists what a candidate must satisfy. Both need updating to mention the give-up path and the retry delay.

A test should pin down four things. An approach whose distance never improves is abandoned once the stall time is reached, and not before. Steady progress keeps resetting the stall timer until the overall 30-second cap. An abandoned object is refused by the search until its retry time passes and accepted afterwards. After abandoning, the state is FOLLOWING_PLAYER with no current object.

@@ -33,6 +33,26 @@
 	/// stands 0.65 units clear of the collider rather than on it.
 	/// </summary>
 	private const float ENGINEER_OFFSET_FROM_REPAIR_COLLIDER = 0.65f;
+	/// <summary>
+	/// Seconds the engineer may go without getting closer to the object he is heading for before
+	/// the approach is abandoned, so an unreachable object cannot hold the mode in
+	/// MOVING_TO_OBJECT forever.
+	/// </summary>
+	private const float ENGINEER_APPROACH_STALL_TIME = 8.0f;
+	/// <summary>
+	/// Upper limit in seconds on a whole approach, even while the engineer keeps making small
+	/// gains, for example when he shuffles back and forth along a blocked route.
+	/// </summary>
+	private const float ENGINEER_APPROACH_MAX_TIME = 30.0f;
+	/// <summary>
+	/// The engineer only counts as closing in once his distance to the object drops at least this
+	/// many units below the best so far, so jitter on the spot does not reset the stall timer.
+	/// </summary>
+	private const float ENGINEER_APPROACH_PROGRESS = 0.25f;
+	/// <summary>
+	/// Seconds after an abandoned approach before the engineer may pick the same object again.
+	/// </summary>
+	private const float ENGINEER_RETRY_DELAY = 15.0f;
 
     private float m_repairIncrement = 0.0f;
 
@@ -90,6 +110,18 @@
 
 	private eEngineerState m_engineerState;
 	private RepairableObject m_currentObject;
+	/// <summary>
+	/// Time spent in the current approach, time since the engineer last got closer, and the
+	/// closest he has been to m_currentObject during it. Reset whenever an approach starts.
+	/// </summary>
+	private float m_approachTime = 0.0f;
+	private float m_approachStallTime = 0.0f;
+	private float m_approachBestDistance = 0.0f;
+	/// <summary>
+	/// Time.time before which an object whose approach was abandoned is skipped by the search in
+	/// FOLLOWING_PLAYER. Entries are left in place after they expire.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<RepairableObject, float> m_retryAfterTime = new System.Collections.Generic.Dictionary<RepairableObject, float>();
 	/// <summary>
 	/// Squared defend radius: 15 * 15 = 225, i.e. 15 units from the repaired object.
 	/// </summary>
@@ -304,9 +336,10 @@
 	
 	/// <summary>
 	/// Engineer state machine, run once per playing frame from Update. Death is checked before the
-	/// current state. FOLLOWING_PLAYER looks for a reachable object, MOVING_TO_OBJECT waits for
-	/// arrival, and REPAIRING_OBJECT adds progress until the object is done, then goes back to
-	/// following.
+	/// current state. FOLLOWING_PLAYER looks for a reachable object that is not waiting out a retry
+	/// delay, MOVING_TO_OBJECT waits for arrival but gives up and goes back to following when the
+	/// engineer stops closing in or takes too long, and REPAIRING_OBJECT adds progress until the
+	/// object is done, then goes back to following.
 	/// </summary>
 	void UpdateEngineer()
 	{
@@ -346,10 +379,10 @@
 			{
 				Vector3 offset = obj.transform.position - engineerWorldPos;
 				
-				// A candidate must be unrepaired and within 10 units, and the engineer must not
-				// overlap solid world within 1 unit, since the casts below would start inside that
-				// geometry.
-				if( !obj.IsRepaired() && offset.sqrMagnitude < DISTANCE_FOR_ENGINEER_TO_APPROACH_REPAIRABLE_SQ && !Physics.CheckSphere(engineerWorldPos, 1.0f, LayerManager.m_solidWorldLayers))
+				// A candidate must be unrepaired, within 10 units and not recently given up on, and
+				// the engineer must not overlap solid world within 1 unit, since the casts below
+				// would start inside that geometry.
+				if( !obj.IsRepaired() && !IsWaitingToRetry(obj) && offset.sqrMagnitude < DISTANCE_FOR_ENGINEER_TO_APPROACH_REPAIRABLE_SQ && !Physics.CheckSphere(engineerWorldPos, 1.0f, LayerManager.m_solidWorldLayers))
 				{
 					ray.origin = engineerWorldPos;
 					ray.direction = offset;
@@ -371,6 +404,7 @@
 								m_engineer.FixObject(obj.transform, hitInfo.point + hitInfo.normal * ENGINEER_OFFSET_FROM_REPAIR_COLLIDER );
 								// Must be set before UpdateCamera, which reads its position.
 								m_currentObject = obj;
+								BeginApproach(offset.magnitude);
 								ShowHelpMessage( Localization.Get("TEXT_Protect_Engineer"), 4.0f );	
 								ViewObjectCamera.Options options = new ViewObjectCamera.Options();
 								options.m_returnToCamera = m_camera;
@@ -405,6 +439,11 @@
 				m_engineerState = eEngineerState.REPAIRING_OBJECT;
 				
 				InGameMusicDirector.Instance().ForceHighIntensity();
+			}
+			else if( !UpdateApproachProgress(offset.magnitude) )
+			{
+				// Stopped closing in or took too long: give up on this object for now.
+				AbandonApproach();
 			}
 		}
 		else if(m_engineerState == eEngineerState.ATTACK_COUNT_DOWN)
@@ -479,6 +518,71 @@
 	}
 	
 	/// <summary>
+	/// Starts the bookkeeping for a new approach from the engineer's distance to the chosen object.
+	/// </summary>
+	void BeginApproach(float distance)
+	{
+		m_approachTime = 0.0f;
+		m_approachStallTime = 0.0f;
+		m_approachBestDistance = distance;
+	}
+	
+	/// <summary>
+	/// Records one frame of the approach. Returns false once the engineer has gone
+	/// ENGINEER_APPROACH_STALL_TIME seconds without getting ENGINEER_APPROACH_PROGRESS closer than
+	/// his best distance so far, or the approach has lasted ENGINEER_APPROACH_MAX_TIME seconds.
+	/// </summary>
+	bool UpdateApproachProgress(float distance)
+	{
+		m_approachTime += Time.deltaTime;
+		
+		if( distance < m_approachBestDistance - ENGINEER_APPROACH_PROGRESS )
+		{
+			m_approachBestDistance = distance;
+			m_approachStallTime = 0.0f;
+		}
+		else
+		{
+			m_approachStallTime += Time.deltaTime;
+		}
+		
+		return m_approachStallTime < ENGINEER_APPROACH_STALL_TIME && m_approachTime < ENGINEER_APPROACH_MAX_TIME;
+	}
+	
+	/// <summary>
+	/// Gives up on m_currentObject: the engineer follows the current local player again, the view
+	/// goes back to the player camera, which also ends the defend radius since UpdateCamera is no
+	/// longer called, and the object is skipped for ENGINEER_RETRY_DELAY seconds.
+	/// </summary>
+	void AbandonApproach()
+	{
+		m_retryAfterTime[m_currentObject] = Time.time + ENGINEER_RETRY_DELAY;
+		
+		m_engineerState = eEngineerState.FOLLOWING_PLAYER;
+		m_engineer.FollowObject(LocalPlayer.Instance().transform);
+		m_currentObject = null;
+		
+		if(InGameCamera.Instance().GetTarget() != m_playerCamera.gameObject)
+		{
+			InGameCamera.Instance().InterpToNewTarget(m_playerCamera.gameObject, 1.0f);
+		}
+		
+		if( BuildSettings.UseLocalisedStrings() )
+			ShowHelpMessage( Localization.Get("TEXT_Hud_Msg_Engineer_Cant_Reach"), 4.0f );
+		else
+			ShowHelpMessage( "The engineer can't reach the Weapon Installation from here", 4.0f );
+	}
+	
+	/// <summary>
+	/// True while an object's approach was abandoned less than ENGINEER_RETRY_DELAY seconds ago.
+	/// </summary>
+	bool IsWaitingToRetry(RepairableObject obj)
+	{
+		float retryTime;
+		return m_retryAfterTime.TryGetValue(obj, out retryTime) && Time.time < retryTime;
+	}
+	
+	/// <summary>
 	/// Places the helper camera and the movement rotation around m_currentObject, which must be
 	/// non-null. When snap is set, the remembered player position and the look-at point are reset
 	/// instead of eased.
